When a player adjusts one opinion group in the public relations window, the other two are shared out again from whatever they hold at that moment. Small or zero values therefore wipe out the balance the player had set. Moving public up to nearly all points and back down leaves market and government in a completely different ratio, and even a slow drag shifts it. As long as the same group is being adjusted and the window has not been opened anew, the other two should keep the ratio they had when that adjusting began. The three groups must still add up to the total.

The rule in OnPRChanged is sensible for a single change: the edited group keeps its value, the first of the other two gets a floored proportional share, and the second gets the remainder. The trouble is what counts as the proportion. Each call takes it from the values the other two inputs hold right then, and those are already the rounded result of the previous call. The rounding of one step becomes the input of the next.

Take 100 points split as 40 public, 45 market and 15 government. The player sets public to 99. One point is left, market gets the floor of 0.75, which is 0, and government gets 1. The player changes their mind and sets public back to 40. Now the present lines see 0 to 1 as the ratio, so market gets 0 and government gets all 60. The group that had three times as much now has nothing.

Going all the way to 100 loses the ratio differently. Both others are 0, so the branch for an empty sum applies, and returning to 40 gives 30 and 30. That is at least neutral, but it is still not the 45 and 15 the player had, and nothing on the way told them that a temporary move would cost them their earlier choice.

The extremes are not needed either. If public rises one point at a time, each step multiplies market by a factor just under one and floors it, so market loses exactly one point and government loses none. By the time public reaches 85, market is 0 and government still has 15. One direct jump from 40 to 85 gives market 11 and government 4. The result depends on how many intermediate values the input reports, which the player neither controls nor sees.

So the cause is not the floor as such but the lack of any memory of what the player had before the adjusting began. I want the ratio to be taken once, when a group starts being edited, and reused for every further change to that same group. With the 45 to 15 ratio held, 99 still gives 0 and 1, but going back to 40 gives 45 and 15 again, and 85 gives 11 and 4 by whatever route it is reached.

Better rounding alone is the obvious smaller remedy, and I reject it. Rounding to nearest would alter the results of single changes that are fine today, and it cannot help at 100, where both others are truly 0 and no rounding rule can recover a ratio from them. The information has to be kept somewhere outside the inputs.

I also consider keeping a permanent preferred weight for each of the three groups. That would survive switching between groups, but it has an ugly consequence: after the player puts everything into public and then raises market, government could climb from 0 because of an old weight. Raising one group should not raise another, so I tie the memory to the group being edited and let it go when a different one is touched.

Concretely, ratioGroup records whose editing the memory belongs to, and ratioFirst and ratioSecond hold the values of the other two at its start. RememberRatio does nothing if the group is the same as before and otherwise takes the current values. The first change to any group therefore works from exactly the numbers it uses today, and only follow-up changes to the same group can come out differently.

The three branches in OnPRChanged repeat the same arithmetic with the names swapped, so I move it into SplitRest, which takes the remaining points and fills the other two. The pairing has to be preserved: market before government when public is edited, public before government for market, and market before public for government. The second one in each pair receives the remainder, so swapping a pair would move the odd point to another group. The formula itself, including halving when both remembered values are 0, stays as it is.

Any input change or submit ends up in OnPRChanged, so one typed value may well arrive twice. With a fixed ratio the second call computes the same split from the same remembered numbers, which makes it harmless. The same holds for typing a number digit by digit, if the input reports each keystroke: the intermediate values no longer leave a mark on the other two groups.

The memory also needs an end. Show is the natural point, since a freshly opened window should work from the split it displays, which could have been set in some other way in the meantime. I clear ratioGroup there, using a NoGroup value that no group index equals. The day refresh does not clear it, because a day passing in the middle of a drag should not cost the player the ratio; a changed total only changes how many points are left to share.

The branch that sets the groups to zero does not touch the memory. If points become available again while the window stays open and the same group is edited, the old ratio comes back rather than an even split, which fits the wish. One thing still has to be checked: assigning niValue.value in SyncActionValues probably does not raise the change event. If it did, the other groups would appear to be edited and would replace the remembered ratio.

Outside callers are unaffected. The scene setup assigns actPub, actMarket and actGov, and the company view calls the static UpdatePRValuesColor; neither depends on how the rest is shared, and no existing member changes its name or signature. The new members are all private to the class. The comments that describe sharing by current values would become false, so they have to be reworded along with the logic.

A test should start from 40, 45 and 15 out of 100 and pin down that public to 99 and back to 40 restores that split, and that stepping to 85 gives 11 and 4 just like a jump. From 100, 0 and 0, public to 45 should still give market 27 and government 28. After 99, 0 and 1, setting government to 10 should give public 90 and market 0, showing that switching groups takes a new ratio. In every case the three should add up to the total.

@@ -4,7 +4,9 @@
  * UpdateSlowData, which reads the total points from the opinion resource, caps each of the three
  * inputs at it and copies the company's current split into them. Any input change or submit goes
  * through OnPRChanged, which keeps the edited value, redistributes the rest, writes the split to
- * the company with SetPR, and then refreshes the inputs and state bars from the company.
+ * the company with SetPR, and then refreshes the inputs and state bars from the company. While one
+ * group is edited repeatedly, the rest is always shared in the ratio the other two had when that
+ * editing began. Editing another group or calling Show ends this and the ratio is taken anew.
  */
 using TimeControl = IndustryModel.Tool.TimeControl;
 using System;
@@ -33,6 +35,21 @@
 	/// Guards the day-change subscription so repeated Show calls add DayChanged only once.
 	/// </summary>
 	bool dcset = false;
+	/// <summary>
+	/// Value of ratioGroup while no ratio is remembered.
+	/// </summary>
+	const int NoGroup = -1;
+	/// <summary>
+	/// The group being edited (0 public, 1 market, 2 government) for which the ratio of the other
+	/// two is remembered, or NoGroup.
+	/// </summary>
+	int ratioGroup = NoGroup;
+	/// <summary>
+	/// Points the other two groups had when the editing of ratioGroup began. Only their ratio
+	/// matters, they need not add up to the points that are left.
+	/// </summary>
+	int ratioFirst;
+	int ratioSecond;
 	
 	public Color positive = Color.green;
 	public Color negative = Color.red;
@@ -70,6 +87,10 @@
 			UpdateSlowData();
 	}
 	
+	/// <summary>
+	/// Rebalances the split after an input was edited and writes it to the company.
+	/// </summary>
+	/// <param name="which">The edited group: 0 public, 1 market, 2 government.</param>
 	protected void OnPRChanged(int which) {
 		int inpPub, inpMarket, inpGov;
 		inpPub = actPub.niValue.value;
@@ -83,34 +104,17 @@
 			inpGov = 0;
 		} else {
 			// The edited group keeps its value, and the rest is split between the other two in
-			// proportion to their current values. The second group gets the remainder, so the
-			// three always add up to prpoints. Example: 100 points with public set to 40, market
-			// 30 and government 10 gives 60 left; market becomes floor(30/40*60)=45 and government
-			// 15. If both others are 0, the 60 is halved to 30 and 30.
+			// the ratio they had when the editing of this group began. Example: 100 points split
+			// 40/45/15; public set to 99 gives 99/0/1, and back at 40 it is 40/45/15 again.
 			if (which == 0) {
-				int restpoints = prpoints - inpPub;
-				if (inpMarket + inpGov == 0) {
-					inpMarket = restpoints / 2;
-				} else {
-					inpMarket = Mathf.FloorToInt(inpMarket*1.0f / (inpMarket + inpGov*1.0f) * restpoints);
-				}
-				inpGov = restpoints - inpMarket;
+				RememberRatio(which, inpMarket, inpGov);
+				SplitRest(prpoints - inpPub, out inpMarket, out inpGov);
 			} else if (which == 1) {
-				int restpoints = prpoints - inpMarket;
-				if (inpPub + inpGov == 0) {
-					inpPub = restpoints / 2;
-				} else {
-					inpPub = Mathf.FloorToInt(inpPub*1.0f / (inpPub + inpGov*1.0f) * restpoints);
-				}
-				inpGov = restpoints - inpPub;
+				RememberRatio(which, inpPub, inpGov);
+				SplitRest(prpoints - inpMarket, out inpPub, out inpGov);
 			} else {
-				int restpoints = prpoints - inpGov;
-				if (inpMarket + inpPub == 0) {
-					inpMarket = restpoints / 2;
-				} else {
-					inpMarket = Mathf.FloorToInt(inpMarket*1.0f / (inpMarket + inpPub*1.0f) * restpoints);
-				}
-				inpPub = restpoints - inpMarket;
+				RememberRatio(which, inpMarket, inpPub);
+				SplitRest(prpoints - inpGov, out inpMarket, out inpPub);
 			}
 		}
 		Debug.Log("Setting PR Points to: " + inpPub + "/" + inpMarket + "/" + inpGov);
@@ -119,6 +123,37 @@
 		// actually stored.
 		SyncActionValues();
 		UpdateData();
+	}
+	
+	/// <summary>
+	/// Takes the ratio of the two groups that are not edited, unless it is already remembered for
+	/// the edited group. The rounded results of earlier steps so never replace the ratio.
+	/// </summary>
+	/// <param name="which">The edited group.</param>
+	/// <param name="first">Current points of the first other group.</param>
+	/// <param name="second">Current points of the second other group.</param>
+	void RememberRatio(int which, int first, int second) {
+		if (ratioGroup == which)
+			return;
+		ratioGroup = which;
+		ratioFirst = first;
+		ratioSecond = second;
+	}
+	
+	/// <summary>
+	/// Splits the points left by the edited group in the remembered ratio, or in halves if both
+	/// remembered values are 0. The second group gets the remainder, so no point is lost.
+	/// </summary>
+	/// <param name="restpoints">The points left for both groups.</param>
+	/// <param name="first">New points of the first other group.</param>
+	/// <param name="second">New points of the second other group.</param>
+	void SplitRest(int restpoints, out int first, out int second) {
+		if (ratioFirst + ratioSecond == 0) {
+			first = restpoints / 2;
+		} else {
+			first = Mathf.FloorToInt(ratioFirst*1.0f / (ratioFirst + ratioSecond*1.0f) * restpoints);
+		}
+		second = restpoints - first;
 	}
 	
 	/// <summary>
@@ -216,6 +251,8 @@
 	
 	public override void Show () {
 		base.Show ();
+		// A newly opened window starts from the split it displays, not from an earlier ratio.
+		ratioGroup = NoGroup;
 		if (!dcset) {
 			dcset = true;
         	TimeController.inst.TimeCont.OnDayChange += DayChanged;
